Reordering a past receipt in full is tedious. To repeat an order, a customer has to open the receipt's detail and tick every dish, one at a time, before adding them to the bag. Customers who want the whole receipt again should be able to do it in one step, either straight from a receipt card or from the open detail. It should open the same pick-up or delivery menu that the tick-and-add flow uses, with every dish and modifier line of that receipt.

The existing tick-and-add behaviour must stay exactly as it is.

Today the view model has one way to reorder. `ViewOrder` opens a receipt's lines in the detail overlay and clears all ticks. `OnClickItemViewOrder` lets the user tick dish lines, meaning those whose `IsItemGroup` is true. `AddToBag` then collects the `GroupID`s of the ticked lines and takes every line of `ListOrderDetail` that shares one of them, in list order. It pushes those lines to `MenuViewModel` or `MenuDeliveryViewModel`, depending on `OrderPickUp`, and first sets `AppSettings.eOrderTypeCurrent` to match. If nothing is ticked, `details.Count` is 0 and nothing happens.

The gap is plain. Repeating an entire receipt takes one tap per dish, plus opening the overlay first. The code-behind also shows `AddToBagVisible` only appearing once some check box becomes checked. So a user who opens a receipt and wants all of it sees no add button until they tick something. There is no path that treats the receipt as a whole.

I want a second command that takes a `ClsReceiptHistory` and sends all of its `ListSaleReceiptDetails` to the chosen menu. A receipt card can bind it with the card's receipt as the parameter. Inside the overlay, a button can bind it with no parameter. In that case the receipt currently open in the overlay is used.

A simpler option would be a "tick all" command. It would set `IsCheck` on every dish line and leave the user to press add. The code suggests this, since ticks already drive `AddToBag`. But it still needs the overlay open, and it would have to keep `AddToBagVisible` in step, which the code-behind currently owns through check box events. Setting `IsCheck` from the view model may or may not raise those events, depending on the binding. I would rather not depend on that. Going straight to the menu avoids the whole question and works from the card list too, where ticks do not exist.

The navigation half of `AddToBag` is exactly what the new command needs: choose the menu by `OrderPickUp`, set `eOrderTypeCurrent`, and push the lines as navigation data. Copying that block would let the two paths drift apart. If one day delivery sends extra data, only one path would pick it up. So I move it into a private `PushToMenu(List<SaleReceiptDetails>)` that returns a `Task`. `AddToBag` awaits it inside its existing try/catch, so its exceptions still land in the same `"AddToBag On RecentOrdersViewModel"` log call. Its behaviour does not change: same guard, same grouping, same empty check, same branch on `OrderPickUp`, same push.

The new `ReorderAll` follows `AddToBag`'s shape. It starts with `AppSettings.CheckIsOpened_DoubleClick()`, so a double tap on a card does not push two menus. It is `async void` because `Command<T>` needs a void handler. Its body sits in a try/catch that logs under its own name, matching the file's `"X On RecentOrdersViewModel"` pattern.

Choosing the receipt takes some care. `ReceiptCurrent` is only set by `ViewOrder`, and `CloseOrderDetailCommand` merely sets `IsVisibleDetailOrder` to false. That means `ReceiptCurrent` still points at the last opened receipt after the overlay closes. If the parameterless fallback used `ReceiptCurrent` unconditionally, a button bound outside the overlay could silently reorder a receipt the user is no longer looking at. So the fallback uses `ReceiptCurrent` only while `IsVisibleDetailOrder` is true. Otherwise the target is null and the command does nothing. A receipt passed as the parameter always wins.

The lines sent are `ListSaleReceiptDetails.ToList()`: a copy in the receipt's own order, containing dish lines and modifier lines alike. That matches what `AddToBag` would produce if every dish were ticked. In that case every `GroupID` on a dish line is in the set, and each modifier shares a dish's `GroupID`. I expect the results to coincide, provided every modifier line's `GroupID` matches some dish line in the same receipt. That is probably true of the data, but it is worth checking against real receipts. Passing a copy also matches `AddToBag`, which passes a fresh list from `ToList()` rather than the receipt's own list. So the menu cannot change the history list by editing what it receives.

Ticks are neither read nor changed by the new command. If a user has ticked two of five dishes in the overlay and then chooses the whole-receipt action, all five go. The two ticks stay as they were, so if they come back and use `AddToBag` they get the same two. One thing I cannot fully settle here is whether the menu view models look at `IsCheck` on the lines they receive. `AddToBag` already sends modifier lines whose `IsCheck` is false, so the menu probably does not rely on it. Still, that should be confirmed.

Edge cases. With no receipt at all (null parameter, overlay closed), nothing happens. If the receipt's line list is null or empty, nothing happens either. I use a null-conditional on `ListSaleReceiptDetails` there, because reordering from a card never passes through `ViewOrder`, which is the only place that already assumes the list exists. A receipt with lines always navigates, even when `OrderPickUp` still holds its default of true because the page never touched the switch. That is the same default `AddToBag` relies on.

Here is an example. Take a receipt whose lines are, in order: a dish of group 1, a modifier of group 1, and a dish of group 2. With the overlay open and nothing ticked, `AddToBag` computes empty groups and zero details, and returns. With `OrderPickUp` true, the new command sets `eOrderTypeCurrent` to `PickUp` and pushes `MenuViewModel` with all three lines in that order. If only the group 2 dish is ticked, `AddToBag` still pushes just that one line, exactly as before the refactor.

A second example: tap the card action on a receipt while the overlay is closed and `OrderPickUp` is false. The card's receipt is the parameter, so the overlay state does not matter. The type becomes `Delivery` and `MenuDeliveryViewModel` receives every line. If the same command is bound without a parameter and the overlay is closed, it now does nothing. Before this change there was no such command at all.

Beyond the new method and the helper, a few comments need to change. The file header describes `AddToBag` as the way lines reach the menu, and it should mention the whole-receipt path and how it picks its receipt. The summary on `OrderPickUp` says it chooses the menu `AddToBag` opens. It now governs both, so that sentence has to name both. The command list gains `ReorderAllCommand` as a `Command<ClsReceiptHistory>`, right after `AddToBagCommand`, and like `QRCodeGenerateCommand` it takes a receipt as its parameter. The comment on the navigation branch moves into the helper along with the code.

A test should check five things. The whole receipt reaches the pushed navigation data in order, for both values of `OrderPickUp`, and `eOrderTypeCurrent` is set to match. A null parameter falls back to `ReceiptCurrent` only while `IsVisibleDetailOrder` is true. Ticks are left untouched. An empty or missing line list leads to no navigation. And `AddToBag` still sends only the ticked groups, so the refactor is shown to leave it unchanged.

@@ -4,7 +4,8 @@
  * every tick cleared, and OnClickItemViewOrder ticks dish lines. AddToBag pushes the ticked dishes
  * and their modifier lines to the pick-up or delivery menu, as chosen by OrderPickUp.
  * ReceiptCurrent and ListOrderDetail hold the open receipt between these steps, so AddToBag acts
- * on whichever receipt ViewOrder opened last.
+ * on whichever receipt ViewOrder opened last. ReorderAll skips the ticking and sends every line of
+ * one receipt to the same menu: the receipt passed in, or else the one open in the detail overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         public bool IsVisibleDetailOrder { get; set; }
         public bool AddToBagVisible { get; set; }
         /// <summary>
-        /// Chooses the menu AddToBag opens: true for pick-up, false for delivery.
+        /// Chooses the menu AddToBag and ReorderAll open: true for pick-up, false for delivery.
         /// </summary>
         public bool OrderPickUp { get; set; } = true;
         public string DeliveryType { get; set; }
@@ -47,6 +48,7 @@
         public ICommand OnClickItemViewOrderCommand => new Command<SaleReceiptDetails>(OnClickItemViewOrder);
         public ICommand QRCodeGenerateCommand => new Command<ClsReceiptHistory>(QRCodeGenerate);
         public ICommand AddToBagCommand => new Command(AddToBag);
+        public ICommand ReorderAllCommand => new Command<ClsReceiptHistory>(ReorderAll);
 
         public RecentOrdersViewModel(INavigationService navigationService, IDialogService dialogService) : base(navigationService, dialogService)
         {
@@ -151,22 +153,59 @@
                 {
                     return;
                 }
-                if (OrderPickUp)
-                {
-                    // The current order type is switched to match the menu about to open, and the
-                    // selected lines go to it as navigation data.
-                    AppSettings.eOrderTypeCurrent = eOrderType.PickUp;
-                    await _navigationService.PushAsync<MenuViewModel>(details);
-                }
-                else
-                {
-                    AppSettings.eOrderTypeCurrent = eOrderType.Delivery;
-                    await _navigationService.PushAsync<MenuDeliveryViewModel>(details);
-                }
+                await PushToMenu(details);
             }
             catch (Exception ex)
             {
                 BraroLioQOderLogger.Error("AddToBag On RecentOrdersViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Every line of one receipt, dishes and modifiers alike, goes into a new pick-up or
+        /// delivery order without ticking anything. A receipt card passes its receipt; with no
+        /// parameter the receipt open in the detail overlay is used.
+        /// </summary>
+        private async void ReorderAll(ClsReceiptHistory receipt)
+        {
+            if (AppSettings.CheckIsOpened_DoubleClick()) return;
+            try
+            {
+                // ReceiptCurrent keeps the last opened receipt after the overlay closes, so it is
+                // only taken while the overlay is showing.
+                var target = receipt ?? (IsVisibleDetailOrder ? ReceiptCurrent : null);
+                // The lines are copied in the receipt's own order. With no receipt, or a receipt
+                // without lines, no navigation happens.
+                var details = target?.ListSaleReceiptDetails?.ToList();
+                if (details == null || details.Count == 0)
+                {
+                    return;
+                }
+                // Ticks are neither read nor changed, so ticks made in the overlay stay for AddToBag.
+                await PushToMenu(details);
+            }
+            catch (Exception ex)
+            {
+                BraroLioQOderLogger.Error("ReorderAll On RecentOrdersViewModel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the menu chosen by OrderPickUp with the given lines.
+        /// </summary>
+        private async Task PushToMenu(List<SaleReceiptDetails> details)
+        {
+            if (OrderPickUp)
+            {
+                // The current order type is switched to match the menu about to open, and the
+                // selected lines go to it as navigation data.
+                AppSettings.eOrderTypeCurrent = eOrderType.PickUp;
+                await _navigationService.PushAsync<MenuViewModel>(details);
+            }
+            else
+            {
+                AppSettings.eOrderTypeCurrent = eOrderType.Delivery;
+                await _navigationService.PushAsync<MenuDeliveryViewModel>(details);
             }
         }
     }
